Once a GNB layer has been left, its saved state is replayed every time it opens again, for the rest of the session. Nothing can make a layer start fresh, for example after the data it shows has been reloaded, or ask whether a layer has saved state waiting. Callers need a way to check for that state and to discard it for one layer or for all layers.

When `SetCurrentlayer` leaves a layer, it has that layer write into a new `BlMemoryStream` through `OnLevelExit` and stores the stream in `m_layerStreams` under the layer's key. When a layer opens, a stored stream is rewound with `SeekToBegin` and handed to `OnLevelEnter`. The dictionary only ever gains or overwrites entries. No code removes one. Once the Implant or ItemShop layer has been left, every later opening restores that snapshot, even when the snapshot no longer matches the game. Outside code cannot tell whether a layer will come back with restored state, and it cannot prevent it.

I want three small public members on the controller, because it owns the dictionary. `HasLayerState(GNBLayer)` reports whether an entry exists. `ClearLayerState(GNBLayer)` removes one entry and returns the bool from `Dictionary.Remove`, so a caller knows whether anything was dropped. `ClearAllLayerStates()` empties the dictionary. I considered a flag on `SetCurrentlayer` to skip the restore for one opening. I reject it because it would only skip the stored stream, not drop it. It would also have to sit next to the existing `param` argument that callers already pass as null. Discarding the state where it is stored is simpler, and it stays discarded until the layer is left again.

A few edge cases. Clearing the state of the layer that is currently open does not stop it from saving, because its stream is only written when it closes, and it will write a fresh stream then. So the method returns false for an open layer that has never been left, and I say so in its comment. `GNBLayer.None` is never a key, because `CurrentLayer` is null exactly when `m_currentLayer` is `None`, so clearing it just returns false. The restore path in `SetCurrentlayer` stays as it is, since `TryGetValue` already treats a missing entry as "open fresh". Two comments would become false and need rewording. The class summary says the state is read back when the layer opens again. The comment above the restore says any layer that has been left before has a stream.

Here is an example. Open Implant, then switch to ItemShop, so Implant's stream is stored. Today, opening Implant again calls `OnLevelEnter` with that stream. With the change, `HasLayerState(Implant)` is true. `ClearLayerState(Implant)` returns true, and `HasLayerState` then returns false. The next `SetCurrentlayer(Implant, null)` calls `Open` but not `OnLevelEnter`. In the same situation, `ClearLayerState(ItemShop)` while ItemShop is open returns false, and switching back to Implant still stores a fresh ItemShop stream.

A test should pin down these cases. `HasLayerState` is false before a layer has been left and true after. Clearing makes the next open skip `OnLevelEnter`. `ClearAllLayerStates` affects every layer. Clearing an open layer does not stop it from saving on its next close. Existing callers that only use `SetCurrentlayer`, `CurrentLayer`, `LayerArray` and `PopupCount` are unaffected.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one GNB layer open at a time; a layer's state is written to its own stream when it closes and read back when it opens again.
+/// Keeps one GNB layer open at a time; a layer's state is written to its own stream when it closes and read back when it opens again,
+/// unless that saved state has been discarded in between.
 /// </summary>
 public class UILayerController : MonoBehaviour {
     // LayerArray index of each layer; slots 0-2 hold screens outside these files.
@@ -38,12 +39,34 @@
         }
         UILayer next = m_layerArray[(int)layer];
         next.Open();
-        // Only a layer that has been left before has a stream to read.
+        // Only a layer that has been left before, and whose state was not discarded since, has a stream to read.
         BlMemoryStream saved;
         if (m_layerStreams.TryGetValue(layer, out saved)) {
             saved.SeekToBegin();
             next.OnLevelEnter(saved);
         }
+    }
+
+    /// <summary>
+    /// True if the layer has been left and will get its saved state back the next time it opens.
+    /// </summary>
+    public bool HasLayerState(GNBLayer layer) {
+        return m_layerStreams.ContainsKey(layer);
+    }
+
+    /// <summary>
+    /// Discards the saved state of one layer so it opens fresh next time. Returns false if there was none.
+    /// A layer that is open now still writes new state when it closes.
+    /// </summary>
+    public bool ClearLayerState(GNBLayer layer) {
+        return m_layerStreams.Remove(layer);
+    }
+
+    /// <summary>
+    /// Discards the saved state of every layer.
+    /// </summary>
+    public void ClearAllLayerStates() {
+        m_layerStreams.Clear();
     }
 
     private void Update() {
